When a VM group's name or plan changes, the change is copied into the dependent VM or container application records, but this step is fragile and wasteful. A previous-entity list that repeats a group ID throws. So does an updated group that is missing from that list. Each call loads the whole dependent collection into memory just to find the referenced group IDs. It then runs one update per group and rewrites the name and both plan fields even when only one of them changed.

Wanted:
- Change detection that tolerates repeated and missing entries.
- Only the fields that actually changed are written.
- All dependent records are updated in one batched round trip, without reading the whole collection.

The per-group debug line becomes one total for the batch.

UpdateDependantEntities does three jobs. It decides which groups changed, picks the dependent collection from primaryCacheType, and pushes the new name and plan into every dependent record whose vsaNextBackupSubClientEntity points at a changed group. Each job has a weak spot, and together they are fragile and expensive, so I want to rework the whole propagation path rather than patch one line.

Change detection builds two dictionaries with ToDictionary over previousEntities, keyed by subclientId, and then indexes them with every entry of entities. A repeated subclient ID in previousEntities makes ToDictionary throw. An entity whose ID is missing from previousEntities makes the indexer throw. The comment even says so. If either list has a null planEntity, dereferencing planId throws as well. None of these is an exotic input for a cache that is being refreshed from the central server, and a throw here means no dependent record gets updated at all.

The update side starts with Find over a match-everything filter and materialises every dependent document. It projects the group IDs in memory just to learn which changed groups are referenced anywhere. For a large VM collection that is a full scan shipped to the client on every rename. Parallel.ForEach then issues one UpdateMany per group. Each update sets subclientName, plan.planId and plan.planName unconditionally, so a plain rename rewrites plan fields it had no reason to touch.

I plan to move change detection into a small private helper that returns one record per changed group. Each record holds the entity and two flags, nameChanged and planChanged. The previous list goes into a dictionary filled with an indexer assignment, so a repeated ID simply keeps the last entry instead of throwing. Entries without a subClientEntity are skipped.

An entity that has no previous counterpart is treated as changed. Nothing is known about what the dependent records hold for it, so its name is copied, and its plan is copied when it has a planEntity. When previousEntities is null, every entity takes this branch. That matches today's behaviour of processing the whole entities list, except that an entity with no plan no longer blows up on planEntity.planId. A plan counts as changed when the new planEntity exists and either the old one is missing or its planId differs. Like today, planName alone does not trigger an update; I am deliberately not widening what counts as a change.

An alternative the code itself suggests is to keep the two ToDictionary calls and add GroupBy or TryGetValue around them. That fixes the exceptions but still cannot tell the update step which field changed. The per-field flags are what let the write step be selective, so a single helper that produces them is the cleaner shape.

For the referenced-ID lookup I replace the full Find with the collection's Distinct on vmStatusInfoList.vsaNextBackupSubClientEntity.subclientId, filtered with Filter.In over the IDs of the changed groups only. The server then returns just the subset of changed IDs that some dependent record actually references. Nothing else leaves the database. The result goes into a HashSet so the membership test while building updates is cheap.

For the writes I replace Parallel.ForEach with a list of UpdateManyModel entries and one BulkWrite. Each model keeps the same Eq filter on the group ID that the current code uses. Its update is a Combine of only the Set operations the flags call for, so a rename sets only subclientName. A plan change sets planId and planName together, because planName has to follow the new planId. The field path strings stay exactly as they are, since they describe the stored document layout, which must not change.

I make the bulk write ordered. If the same group appears twice in entities, both models run and the last one wins deterministically. Today that case races between two parallel UpdateMany calls. Every model is guaranteed at least one Set, because a change record exists only when a flag is true, and the missing-previous branch always sets nameChanged.

One consequence is that per-group matched and modified counts are no longer available. BulkWriteResult reports totals for the batch. The debug line therefore reports the total modified and matched counts and the number of groups in the batch. The old line also labelled the group with clientId and clientName, which were the wrong fields for a subclient, so nothing useful is lost.

A failure now surfaces as a single bulk write exception from the driver instead of an AggregateException from Parallel.ForEach. If no changed group is referenced, no bulk write is issued at all, which avoids sending an empty request the driver would reject. The Info line keeps its format but counts change records. The payload early return and the primaryCacheType dispatch stay as they are. When entities is null, the helper returns an empty list and the existing Error branch logs exactly as before. Previously that case with a non-null previousEntities threw inside Where.

Two examples make the difference concrete. Take group 7 renamed from "A" to "B" with plan 3 unchanged, and two VMs pointing at it. Today the code reads every VM document and then runs an UpdateMany that sets subclientName to "B", planId to 3 and planName to the current name. With the new lines, Distinct is asked only about ID 7 and returns 7, and the single model sets only subclientName to "B". Now take previousEntities containing group 7 twice, and entities containing group 9 with no previous entry. Today ToDictionary throws an ArgumentException before anything is written. With the new lines, 7 compares against its last previous entry, and 9 is treated as changed, so its name and, if present, its plan are written.

A test should pin down several things. A rename writes only the name field and a plan change writes both plan fields. A repeated ID in previousEntities and a missing one both complete without throwing. An unchanged group produces no write and reaches the Error log branch. A changed group that no dependent record references produces no bulk write. When entities lists a group twice, the dependent records end with the second entry's values.

@@ -116,39 +116,82 @@
         }
 
         /// <summary>
+        /// Describes which parts of one vm group changed and have to be copied into dependent records
+        /// </summary>
+        private class DependentChange
+        {
+            internal AppMsg.SubClientInfo entity;
+            internal bool nameChanged;
+            internal bool planChanged;
+        }
+
+        /// <summary>
+        /// Work out which vm groups changed their name or plan compared to the previous list
+        /// </summary>
+        /// <param name="entities">Current vm groups</param>
+        /// <param name="previousEntities">Earlier state of the vm groups, or null when nothing is known about it</param>
+        /// <returns>One entry per changed vm group, in the order of entities</returns>
+        private static List<DependentChange> GetDependentChanges(List<AppMsg.SubClientInfo> entities, List<AppMsg.SubClientInfo> previousEntities)
+        {
+            List<DependentChange> changes = new List<DependentChange>();
+            if (entities == null)
+                return changes;
+
+            Dictionary<int, AppMsg.SubClientInfo> previousById = null;
+            if (previousEntities != null)
+            {
+                // A subclient ID that repeats in the previous list keeps its last entry instead of throwing.
+                previousById = new Dictionary<int, AppMsg.SubClientInfo>();
+                foreach (AppMsg.SubClientInfo previous in previousEntities)
+                {
+                    if (previous?.subClientEntity != null)
+                        previousById[previous.subClientEntity.subclientId] = previous;
+                }
+            }
+
+            foreach (AppMsg.SubClientInfo entity in entities)
+            {
+                if (entity?.subClientEntity == null)
+                    continue;
+
+                AppMsg.SubClientInfo previous = null;
+                if (previousById == null || !previousById.TryGetValue(entity.subClientEntity.subclientId, out previous))
+                {
+                    // Without a previous entry nothing is known about the group, so its name and,
+                    // when it has one, its plan are copied.
+                    changes.Add(new DependentChange { entity = entity, nameChanged = true, planChanged = entity.planEntity != null });
+                    continue;
+                }
+
+                // Only a name or plan ID difference counts; for example group 7 renamed from "A" to "B"
+                // with plan 3 unchanged yields a name change only.
+                bool nameChanged = previous.subClientEntity.subclientName != entity.subClientEntity.subclientName;
+                bool planChanged = entity.planEntity != null && (previous.planEntity == null || previous.planEntity.planId != entity.planEntity.planId);
+                if (nameChanged || planChanged)
+                    changes.Add(new DependentChange { entity = entity, nameChanged = nameChanged, planChanged = planChanged });
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// To do operation on Dependant database entities in case of override or no override to the entities
         /// </summary>
         /// <param name="entities">Entity list to update Dependant database(ex: K8_App, VM)</param>
-        /// <param name="previousEntities">List to verify existing Dependant database(ex: K8_App, VM) to do operation based on that(Can be null for certain cases which do not need this logic)</param>
+        /// <param name="previousEntities">List to verify existing Dependant database(ex: K8_App, VM) to do operation based on that. Repeated IDs keep their last entry and entities missing from it count as changed(Can be null for certain cases which do not need this logic)</param>
         /// <param name="payload">Customized payload to do Dependant collection operations if needed(Can be null for certain cases which do not need this logic)</param>
         internal override void UpdateDependantEntities(List<AppMsg.SubClientInfo> entities, List<AppMsg.SubClientInfo> previousEntities = null, ApiMsg.EntityChangeTrackingEventPayLoad payload = null)
         {
             //depended on primaryCacheType
             IMongoCollection<VM> dependentCacheDBCollection;
 
-            List<AppMsg.SubClientInfo> processData;
             // A custom payload is not handled here, so the dependent records are left as they are.
             if (payload != null)
             {
                 CacheLogger.Write(Severity.Info, "Custom payload is not processed for updating Dependant Entities of " + cacheName + ". UpdateDependantEntities operation will be skipped.");
                 return;
             }
-            if (previousEntities != null)
-            {
-                // ToDictionary throws on a duplicate subclient ID in previousEntities, and the lookups
-                // below throw if an entity in the entities list has no match there.
-                Dictionary<int, string> ID2SubclientName = previousEntities.ToDictionary(x => x.subClientEntity.subclientId, x => x.subClientEntity.subclientName);
-                Dictionary<int, int> ID2PlanID = previousEntities.ToDictionary(x => x.subClientEntity.subclientId, x => x.planEntity.planId);
-                // Only groups whose name or plan ID differs between the two lists are kept. For
-                // example, group 7 renamed from "A" to "B" with plan 3 unchanged is kept; an
-                // unchanged group is dropped.
-                processData = entities.Where(x => ID2SubclientName[x.subClientEntity.subclientId] != x.subClientEntity.subclientName ||
-                                                  ID2PlanID[x.subClientEntity.subclientId] != x.planEntity.planId)?.ToList();
-            }
-            else
-            {
-                processData = entities;
-            }
+            // Only groups whose name or plan ID changed are kept; without previousEntities every group counts as changed.
+            List<DependentChange> changes = GetDependentChanges(entities, previousEntities);
 
             // K8_APPGROUP updates container application records and VMGROUP updates VM records;
             // any other primary cache type has no dependent collection and returns here.
@@ -167,34 +210,46 @@
 
             string dependentCollectionName = dependentCacheDBCollection.CollectionNamespace.CollectionName;
 
-            if (processData?.Count > 0)
-            {
-                CacheLogger.Write(Severity.Info, $" [{processData?.Count ?? 0}]  out of [{entities?.Count ?? 0}] {cacheName} updates will be proccesed for UpdateDepedantEntities operation.");
-
-                FilterDefinition<VM> customFilter = Builders<VM>.Filter.Where(_ => true);
-                // All dependent records are read once to learn which group IDs are referenced, so
-                // groups nothing points at skip an update call.
-                List<int> filterPrimaryEntityIds = dependentCacheDBCollection
-                                 .Find(customFilter)
-                                 .ToList()
-                                 .Select(x => x.vmStatusInfoList.vsaNextBackupSubClientEntity.subclientId)
-                                 .Distinct().ToList();
+            if (changes.Count > 0)
+            {
+                CacheLogger.Write(Severity.Info, $" [{changes.Count}]  out of [{entities?.Count ?? 0}] {cacheName} updates will be proccesed for UpdateDepedantEntities operation.");
+
+                List<int> changedIds = changes.Select(c => c.entity.subClientEntity.subclientId).Distinct().ToList();
+                FilterDefinition<VM> customFilter = Builders<VM>.Filter.In(x => x.vmStatusInfoList.vsaNextBackupSubClientEntity.subclientId, changedIds);
+                // Only the IDs of changed groups are asked for and the server returns the ones that
+                // dependent records reference, so groups nothing points at get no update and the
+                // dependent collection is never loaded into memory.
+                HashSet<int> filterPrimaryEntityIds = new HashSet<int>(dependentCacheDBCollection
+                                 .Distinct(x => x.vmStatusInfoList.vsaNextBackupSubClientEntity.subclientId, customFilter)
+                                 .ToList());
 
                 // Each group's update touches only records whose vsaNextBackupSubClientEntity ID
-                // matches that group, so the parallel updates never write the same documents.
-                Parallel.ForEach(processData.Where(p => filterPrimaryEntityIds.Contains(p.subClientEntity.subclientId)).ToList(), pEntity =>
-                {
+                // matches that group. All updates go into one ordered bulk write, so a group listed
+                // twice in entities ends with the values of its last entry.
+                List<WriteModel<VM>> updates = new List<WriteModel<VM>>();
+                foreach (DependentChange change in changes.Where(c => filterPrimaryEntityIds.Contains(c.entity.subClientEntity.subclientId)))
+                {
+                    AppMsg.SubClientInfo pEntity = change.entity;
                     var filter = Builders<VM>.Filter
                                          .Eq(h => h.vmStatusInfoList.vsaNextBackupSubClientEntity.subclientId, pEntity.subClientEntity.subclientId);
                     // Field paths are given as strings and must match the stored document layout;
-                    // the name and both plan fields are set even when only one of them changed.
-                    var update = Builders<VM>.Update
-                                          .Set("vmStatusInfoList.vsaNextBackupSubClientEntity.subclientName", pEntity.subClientEntity.subclientName)
-                                          .Set("vmStatusInfoList.plan.planId", pEntity.planEntity.planId)
-                                          .Set("vmStatusInfoList.plan.planName", pEntity.planEntity.planName);
-                    var updateResult = dependentCacheDBCollection.UpdateMany(filter, update);
-                    CacheLogger.Write(Severity.Debug, $"Updated [{updateResult.ModifiedCount}] out of [{updateResult.MatchedCount}] matching {dependentCollectionName} records associated to {Enum.GetName(typeof(CacheType), primaryCacheType)} Id : [{pEntity.subClientEntity.clientId}]; name : [{pEntity.subClientEntity.clientName}]");
-                });
+                    // only the name or the plan fields that changed are set.
+                    List<UpdateDefinition<VM>> sets = new List<UpdateDefinition<VM>>();
+                    if (change.nameChanged)
+                        sets.Add(Builders<VM>.Update.Set("vmStatusInfoList.vsaNextBackupSubClientEntity.subclientName", pEntity.subClientEntity.subclientName));
+                    if (change.planChanged)
+                    {
+                        sets.Add(Builders<VM>.Update.Set("vmStatusInfoList.plan.planId", pEntity.planEntity.planId));
+                        sets.Add(Builders<VM>.Update.Set("vmStatusInfoList.plan.planName", pEntity.planEntity.planName));
+                    }
+                    updates.Add(new UpdateManyModel<VM>(filter, Builders<VM>.Update.Combine(sets)));
+                }
+
+                if (updates.Count > 0)
+                {
+                    BulkWriteResult<VM> bulkResult = dependentCacheDBCollection.BulkWrite(updates, new BulkWriteOptions { IsOrdered = true });
+                    CacheLogger.Write(Severity.Debug, $"Updated [{bulkResult.ModifiedCount}] out of [{bulkResult.MatchedCount}] matching {dependentCollectionName} records associated to [{updates.Count}] changed {Enum.GetName(typeof(CacheType), primaryCacheType)} entities");
+                }
                 CacheLogger.Write(Severity.Warning, $"Successfully updated {cacheName} into {dependentCollectionName} cache");
             }
             else
